In the wire-to-shell cabling report, the rows for a switch panel port can depend on which ports come before it. The search for a joint is meant to stay inside the shell's floor contour. But once one port gets no records there, every later port of that panel is worked out from a search with no contour, even if the contour would have served it. Each port should use the contour search whenever that gives records, and the wider search only when it does not. Row order must stay the same, and ports with no way at all still get no rows.

ProcessShellJoint runs one search from the joint, limited to the contour, and keeps it in dijRes. It then goes through the ports and asks ProcessPort for records based on that result. When a port comes back with a Count of 0, the method runs DoDijkstra again with null in place of the contour and asks once more. The trouble is that the second result is assigned to the same dijRes. Nothing restores the bounded result, so the fallback for one port becomes the starting point for all the ports after it.

The summary above the method even describes this, saying the unbounded result is kept for the remaining ports. I still read it as a defect. The contour is passed first because a route on the shell's own floor is preferred, and a port's place in the list says nothing about whether such a route exists. The unbounded search is probably free to pick a way that leaves the floor, so a later port may be reported along a different route than the one the contour gives.

Take a panel with ports A, B and C, where A and C have records inside the contour and B has them only without it. Today A is answered from the bounded search, B triggers the fallback, and C is answered from the unbounded one. List the same ports as A, C, B and C is answered from the bounded search instead. So the basis for C's rows changes with the order alone. With the new lines C uses the bounded result in both orders, and only B uses the wider one.

The smallest cure would be a second local variable for the fallback, filled in when first needed, inside the existing loop. I am wary of that. It would go back to the bounded result after an unbounded search has already run on the same algorithm object, and I would have to check whether a result stays valid once DoDijkstra is called again. Shortest-path code often keeps its marks on the graph itself, and then the old result would be silently wrong. Running the bounded search afresh for every port would avoid the question, but at the cost of a search per port.

I therefore work in two stages. All ports are first put to the bounded result, and their record lists are held in port order. Only if at least one list is empty does the unbounded search run, once, and only the empty slots are asked again. The bounded result is never used after the second search starts, so the method needs no promise about how long a result lives. The held lists are appended at the end, so the rows keep their port order even though the fallback answers arrive later.

The edge cases follow from that. A port with no way in either search keeps an empty list and adds no rows, as now. If every port is served inside the contour, no second search runs. If there are no ports, the bounded search still runs and nothing is added. With three ports that have no way at all, the present loop runs the bounded search plus one fallback per port, four searches in total; the new lines run two. ProcessPort is called six times in both cases, though in a different sequence, so it is worth checking that it does not rely on being called port by port.

Three comments have to follow the code. The opening description speaks of one search per joint, the note above the joint loop speaks of a single pass over the ports, and the method summary states the carry-over that goes away. The signatures stay as they are, and WpToShellCabling, which starts this command through ReportUpdater, needs nothing new.

A test should use a stubbed ICablingDataUtils with ports A, B and C as above, and assert that C is processed with the bounded result, that B is the only port asked again, and that the rows come out as A, B, C. A second test with several unreachable ports should pin down a single unbounded search per joint and no rows.

@@ -3,7 +3,8 @@
  * their cords lead in the traced network. A fresh network is loaded, auto-traced and prepared for
  * Dijkstra, then every distribution shell from the wire-to-shell dictionary helper is walked
  * through its switch panels and the shell's valid joints. For each joint, one shortest-path search
- * is run and the cabling utilities turn each panel port into table records. All records go into
+ * inside the floor contour serves all panel ports, and one without a contour serves only the ports
+ * left empty. The cabling utilities turn each port into table records. All records go into
  * one list in shell, panel, joint and port order, and that list is merged with the report pattern
  * into the stored document.
  */
@@ -104,8 +105,8 @@
         {
             var ports = switchPanel.PortList;
             var contour = shell.GetContour<ScsFloorContour>();
-            // Each valid joint gets its own pass over all the panel's ports. A shell with two
-            // valid joints therefore processes every port twice, once per joint.
+            // Each valid joint is handled on its own for all the panel's ports. A shell with two
+            // valid joints therefore covers every port twice, each time starting inside the contour.
             var validJoints = _cablingDataUtils.GetValidJoint(net.DijkstraAlgorithm.Algorithm, shell);
             foreach (var joint in validJoints)
             {
@@ -114,28 +115,37 @@
         }
 
         /// <summary>
-        /// Runs Dijkstra from the shell joint, limited to the shell's floor contour. When a port
-        /// gets no records, the search is rerun without a contour and that result is kept for the
-        /// remaining ports.
+        /// Runs Dijkstra from the shell joint, limited to the shell's floor contour. Ports that get
+        /// no records there are tried again with a search without a contour; all other ports keep
+        /// their records from the limited search, whatever their place in the list.
         /// </summary>
         private void ProcessShellJoint(
             IScsShell shell, List<ScsTableCablingRecord> result, IAcadNet net, IDijkstraJoint joint,
             List<ScsPort> ports, IAreaContour contour)
         {
-            // One search per joint is shared by all ports of the panel, unless a fallback replaces
-            // it.
-            var dijRes = net.DijkstraAlgorithm.DoDijkstra(joint, contour);
-            foreach (var port in ports)
+            // All ports are tried against the bounded search before the unbounded one is run, so
+            // the bounded result is never used after a second search.
+            var boundedRes = net.DijkstraAlgorithm.DoDijkstra(joint, contour);
+            var recordsByPort = ports
+                .Select(port => _cablingDataUtils.ProcessPort(shell, net, port, boundedRes))
+                .ToList();
+            if (recordsByPort.Any(records => records.Count == 0))
             {
-                var createPortRecords = _cablingDataUtils.ProcessPort(shell, net, port, dijRes);
-                if (createPortRecords.Count == 0)
+                // If the unbounded search also finds no way, the port's list stays empty, so that
+                // port has no rows.
+                var unboundedRes = net.DijkstraAlgorithm.DoDijkstra(joint, null);
+                for (var i = 0; i < ports.Count; i++)
                 {
-                    // If the unbounded search also finds no way, the empty list is still added, so
-                    // that port has no rows.
-                    dijRes = net.DijkstraAlgorithm.DoDijkstra(joint, null);
-                    createPortRecords = _cablingDataUtils.ProcessPort(shell, net, port, dijRes);
+                    if (recordsByPort[i].Count == 0)
+                    {
+                        recordsByPort[i] = _cablingDataUtils.ProcessPort(shell, net, ports[i], unboundedRes);
+                    }
                 }
-                result.AddRange(createPortRecords);
+            }
+            // Rows are added only now, which keeps them in port order.
+            foreach (var portRecords in recordsByPort)
+            {
+                result.AddRange(portRecords);
             }
         }
     }
